Each Windows self-update leaves the replaced executable in the program folder under a name carrying its version number, and only a copy numbered like the running version is ever removed. Copies from earlier versions therefore pile up with every update. A swap that fails can also leave the freshly extracted executable there.

Keep only the most recently replaced executable as a fallback and clear older ones, both after a successful update and when a check finds nothing newer. Remove the unpacked executable after a failed swap, provided the program is back in place. Tidying must never change the outcome reported to the user, or touch files that merely have similar names.

The swap in fnReplaceOldExeWithNew works with versioned names in the base directory. The replaced executable becomes prefixForOldVersion plus the running version, and the incoming one is unpacked as prefixForNewVersion plus the update's version. Those names are built from a single version each, so the method only ever knows about two side files. Anything an earlier update left under another number is outside its view.

The deletion at the top of the try block shows the gap. It tests YolFullEski_Rename and deletes that one file, which carries the number of the version now running. That is enough for the rename to have a free target, which is what the comment above it explains. It does nothing for the copy left by the update before this one, because that copy has a different number.

Take a folder holding aish5_old_9.exe and aish5_old_10.exe, with version 11 running and 12 being installed. Under the present lines the method looks for aish5_old_11.exe, finds none, and renames the running file to that name. Afterwards 9, 10 and 11 are all there. One more update adds 12 to the pile. Each is a complete executable, so the waste grows by a full program per update.

I do want to keep one of them. The last replaced executable is the only fallback a user has if the new version turns out to be unusable on their machine, and today it is there for them. So the rule is one old copy, not none. In the example, after the swap aish5_old_11.exe stays and 9 and 10 go.

The obvious shortcut is to widen the deletion at the start of the method to every old copy. I reject that because at that point nothing has been swapped yet. If unpacking then fails, the user has lost the fallback and gained nothing. Sweeping once both moves are done means older copies disappear only when a newer fallback has taken their place. The exact-name deletion at the start stays, since the rename needs it.

After a swap the file to keep is known exactly, so I pass YolFullEski_Rename to the sweep instead of letting it guess. Guessing by highest number would go wrong if somebody had gone back to an earlier release by hand: with an aish5_old_14.exe lying around, an update from 11 to 12 would protect 14 and delete the 11 just set aside. Passing the path avoids that.

Sweeping only after an update would leave folders that are already cluttered as they are until the next release. The branch that answers with wpfAutoUpdate_noNewerVersionCurrently is a good second moment, because no swap is about to happen there. No replaced path is at hand in that branch, so the sweep falls back to the highest number. With 9, 10 and 11 present it keeps 11 and deletes the other two.

That fallback has to compare numbers and not names. Sorted as text, aish5_old_9.exe ranks above aish5_old_10.exe, and the wrong copy would survive. So the lookup parses the part between the prefix and the extension as an int and returns it beside the path. I accept digits only, with the invariant culture, so signs, spaces and separators do not count as a version.

The same parsing protects files that are not ours. A wildcard alone would match aish5_old_backup.exe, which a user may well have made on purpose. Its middle part does not parse, so it never enters the result and is never deleted. If version numbers were ever to stop being whole numbers, those copies would simply be left alone, which is the safe direction to fail in.

The sweep also skips the running executable's own name. Someone may start the fallback copy directly, in which case the program's own file carries an old-version name. Windows would normally refuse to delete a running file anyway, but I would rather not rely on that refusal. I compare file names without regard to case, since every candidate comes from the one directory and path spelling could differ between the two sources.

Failures in the sweep have to stay inside it. It runs within the try block of the swap, so an exception escaping there would land in the catch and turn a finished update into a reported error in place of the Ortak_OzelKomut_ForceRestart result. Each deletion therefore has its own catch, so one locked copy does not stop the rest, and an outer catch covers listing the directory. A copy that stays locked is tried again at the next check or update.

The failed swap needs a separate, narrower step. The present catch moves the old executable back when isRenamed_Old is set and the original path is empty, but it never looks at YolFullHepsi_Rename, so an unpacked aish5_new_v12.exe can remain. I delete it only when a file sits at YolFullEskileri. If the restore itself failed, the unpacked file is one of the two usable executables left, and removing it would make a bad state worse. The message returned is still that of the first exception.

The extension now appears both where the names are built and where they are searched for, so I give it one property, exeExtension, beside the two prefixes. The resulting file names are identical to today's. I do not add a platform condition around the sweep in the no-newer-version branch: these names come from the Windows swap, so on other systems the listing should be empty and nothing is deleted.

A test should use a temporary base directory, or the real one with dummy files. With aish5_old_9.exe, aish5_old_10.exe, aish5_new_v8.exe and aish5_old_backup.exe present, a check that finds nothing newer should leave aish5_old_10.exe and aish5_old_backup.exe and return the same result as before. A second case should lock one old copy and expect the others to go without an error. A third should make the swap fail and confirm that the unpacked file is gone while the original executable is in place.

@@ -5,7 +5,9 @@
  * through fnGetLastVersionInfoFromInternet and compares its version_major with the running
  * version. On Windows, once the user agrees, it downloads the zip and hands it to
  * fnReplaceOldExeWithNew. That method extracts the executable entry beside the running file, swaps
- * the two by renaming, and tries to put the old file back if a later step fails.
+ * the two by renaming, and tries to put the old file back if a later step fails. Only the most
+ * recently replaced executable is kept as a fallback; fnArtikDosyalariTemizle removes the older
+ * ones after a successful swap and whenever a check finds no newer version.
  */
 using Evletec;
 using Is3.Islemler;
@@ -35,8 +37,13 @@
         /// fnReplaceOldExeWithNew reads it back, so both sides depend on this one value.
         /// </summary>
         static string myExeAdi => "aish5.exe";
+        /// <summary>
+        /// The side files of a swap are named prefix + version number + exeExtension.
+        /// fnReplaceOldExeWithNew builds these names and fnSurumluDosyalariBul finds them again.
+        /// </summary>
         static string prefixForNewVersion => "aish5_new_v";
         static string prefixForOldVersion => "aish5_old_";
+        static string exeExtension => ".exe";
         /// <summary>
         /// Base for the version-check JSON download; fnGetLastVersionInfoFromInternet appends the
         /// per-platform file name to it.
@@ -257,6 +264,10 @@
                 }
                 else
                 {
+                    // No swap is about to happen, so leftovers of earlier updates can go. Only the
+                    // Windows swap creates such files; elsewhere there is nothing to find.
+                    fnArtikDosyalariTemizle();
+
                     return Ortak._IslemSonucu.fnCiktiHata_OzelDurumDevamEdilmesin(
                         klYazi.ToYazi(enYazilar.wpfAutoUpdate_noNewerVersionCurrently));
                 }
@@ -264,6 +275,75 @@
             catch (Exception ex)
             {
                 return Ortak._IslemSonucu.fnCiktiHata(klYazi.Anx_NL(enYazilar.common_error_thereWasAnError) + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Finds the files in the base directory named prefix + whole number + exeExtension, and
+        /// returns their full paths with that number. Similar names without a plain number, for
+        /// example aish5_old_backup.exe, are not ours and are left out.
+        /// </summary>
+        private static Dictionary<string, int> fnSurumluDosyalariBul(string prefix)
+        {
+            var bulunan = new Dictionary<string, int>();
+
+            foreach (var yol in System.IO.Directory.GetFiles(AppContext.BaseDirectory, prefix + "*" + exeExtension))
+            {
+                string surumYazisi = System.IO.Path.GetFileNameWithoutExtension(yol).Substring(prefix.Length);
+
+                // NumberStyles.None accepts digits only: no sign, spaces or separators.
+                if (int.TryParse(surumYazisi, System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out int surum))
+                {
+                    bulunan[yol] = surum;
+                }
+            }
+
+            return bulunan;
+        }
+
+        /// <summary>
+        /// Deletes the executables that earlier updates left in the base directory, except one
+        /// replaced version that stays as a fallback: korunacakEski when given, otherwise the one
+        /// with the highest version number. Never throws, so it cannot change an update's result.
+        /// </summary>
+        private static void fnArtikDosyalariTemizle(string korunacakEski = null)
+        {
+            try
+            {
+                var eskiler = fnSurumluDosyalariBul(prefixForOldVersion);
+                var yeniler = fnSurumluDosyalariBul(prefixForNewVersion);
+
+                // Compared as numbers, because as text 9 would rank above 10.
+                string korunacak = korunacakEski
+                    ?? eskiler.OrderByDescending(x => x.Value).Select(x => x.Key).FirstOrDefault();
+
+                // The program itself may have been started from one of these files.
+                var dokunulmaz = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+                {
+                    System.IO.Path.GetFileName(korunacak) ?? string.Empty,
+                    System.IO.Path.GetFileName(Startup.fnPathFullToOwnExe(true))
+                };
+
+                foreach (var yol in eskiler.Keys.Concat(yeniler.Keys))
+                {
+                    if (dokunulmaz.Contains(System.IO.Path.GetFileName(yol)))
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        System.IO.File.Delete(yol);
+                    }
+                    catch (Exception)
+                    {
+                        // Probably still in use; the next sweep tries it again.
+                    }
+                }
+            }
+            catch (Exception)
+            {
             }
         }
 
@@ -272,22 +352,24 @@
         /// prefixForOldVersion plus the running version, and prefixForNewVersion plus the update's
         /// version. For example, running 11 with update 12 gives aish5_old_11.exe and
         /// aish5_new_v12.exe. The new file is extracted under its temporary name, the running file
-        /// is renamed aside, and the new file then takes the original path.
+        /// is renamed aside, and the new file then takes the original path. After that, the
+        /// replaced file is the only old version kept.
         /// </summary>
         private static Ortak._IslemSonucu fnReplaceOldExeWithNew(_ZippedAutoUpdate taze)
         {
             string YolFullEskileri = Startup.fnPathFullToOwnExe(true); //we are old ones
             string durduguzun = AppContext.BaseDirectory;
 
-            string YolFullEski_Rename = System.IO.Path.Combine(durduguzun, prefixForOldVersion + Ortak.OrtElz._ProgramVersionNo + ".exe");
-            string YolFullHepsi_Rename = System.IO.Path.Combine(durduguzun, prefixForNewVersion + taze.version_major + ".exe");
+            string YolFullEski_Rename = System.IO.Path.Combine(durduguzun, prefixForOldVersion + Ortak.OrtElz._ProgramVersionNo + exeExtension);
+            string YolFullHepsi_Rename = System.IO.Path.Combine(durduguzun, prefixForNewVersion + taze.version_major + exeExtension);
 
             bool isRenamed_Old = false;
 
             try
             {
                 // Leftovers from an earlier attempt are removed, because both ExtractToFile and
-                // File.Move throw when their target already exists.
+                // File.Move throw when their target already exists. Files of other versions wait
+                // until the swap has succeeded, so a failure here costs no fallback.
                 if (System.IO.File.Exists(YolFullEski_Rename))
                 {
                     System.IO.File.Delete(YolFullEski_Rename);
@@ -324,6 +406,9 @@
                     }
                 }
 
+                // The file just renamed aside is the fallback from now on; older ones can go.
+                fnArtikDosyalariTemizle(YolFullEski_Rename);
+
                 // Reached only after both moves; the result is built with fnCiktiHata and
                 // enIslemSonucu.Ortak_OzelKomut_ForceRestart rather than verOlumluCevap.
                 return Ortak._IslemSonucu.fnCiktiHata(Ortak.enIslemSonucu.Ortak_OzelKomut_ForceRestart);
@@ -347,6 +432,19 @@
                     }
                 }
 
+                // The extracted file is of no use after a failed swap, unless the original path is
+                // still empty; then it stays as one of the executables the user can start.
+                try
+                {
+                    if (System.IO.File.Exists(YolFullEskileri) && System.IO.File.Exists(YolFullHepsi_Rename))
+                    {
+                        System.IO.File.Delete(YolFullHepsi_Rename);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+
                 return Ortak._IslemSonucu.fnCiktiHata(klYazi.Anx_NL(enYazilar.common_error_thereWasAnError) + ex.Message);
             }
         }
